Setting ImportDate on a log to a value with the same clock time but a different DateTimeKind, for example switching from an unspecified to a UTC timestamp, is silently ignored. The log is not marked Modified and raises no PropertyChanged, so the corrected timestamp kind may never be saved.

The ImportDate setter guards with `_importDate != value`. DateTime equality looks only at ticks, so two values with equal ticks but different Kind count as equal. The comment above the check already admits this. The new value is never stored, OnPropertyChanged is not called, and the tracker stays in whatever state it had. The entity therefore keeps holding a DateTime whose Kind differs from what the caller assigned, and nothing records the attempt. For a timestamp, Kind decides how later code converts and displays it.

I want the setter to treat a change of Kind as a real change, while leaving every other field untouched. I will add a small private static helper in the ChangeTracking region that returns true only when both ticks and Kind match, and the setter will use it. I considered comparing ToBinary results instead, but ToBinary encodes Local values relative to the machine's offset, which makes the rule harder to reason about. I also ruled out normalising both sides to UTC, because that would make the setter ignore even more differences rather than fewer. Checking ticks and Kind explicitly says exactly what the setter now means.

Here are two examples. A new log holds default(DateTime), with ticks 0 and Kind Unspecified. Assigning new DateTime(0, DateTimeKind.Utc) currently raises nothing. With the change, it stores the UTC value, raises "ImportDate", and moves an Unchanged tracker to Modified. Assigning a value equal in both ticks and Kind still does nothing, as before. Values with different ticks still count as changed regardless of Kind.

One consequence needs checking. Stored rows probably come back with Kind Unspecified, so re-assigning the same moment as a Local value now marks the row Modified. That is correct, since the held value really differs, but it may produce an extra update. Tests should pin three cases: a Kind-only change raises the event and sets Modified; an identical value raises nothing; and Added or Deleted states are kept, which OnPropertyChanged already handles. The setter comment must be rewritten, because it currently describes the old behaviour.

@@ -64,9 +64,9 @@
             get { return _importDate; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged and raises no event.
-                if (_importDate != value)
+                // DateTime equality compares ticks only, so Kind is compared as well; a value
+                // that differs only in Kind counts as a change and raises the event.
+                if (!IsSameDateTime(_importDate, value))
                 {
                     _importDate = value;
                     OnPropertyChanged("ImportDate");
@@ -223,6 +223,12 @@
         #endregion
 
         #region ChangeTracking
+
+        private static bool IsSameDateTime(System.DateTime first, System.DateTime second)
+        {
+            // Two values are the same only when both the ticks and the Kind match.
+            return first == second && first.Kind == second.Kind;
+        }
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
